Let the code that builds tool parameter view models choose the access level used to decide visibility. Today a parameter is marked visible only if its access level overlaps Expert. That level is fixed, even though the helper is documented as answering for the current user. A screen meant for another level therefore cannot get correct visibility from the factory. It should be possible to state the level once when creating the factory, and also when asking the visibility question directly. Code that states no level must keep getting the Expert result, and the control usage condition must still apply.

The visibility rule has two halves. A parameter's Visibility must contain every bit of ParameterVisibility.ControlUsage, and its AccessLevel must share at least one bit with ParameterAccessLevel.Expert. The first half asks whether the parameter is meant for this kind of control at all. The second half asks who is looking, and there the answer is hard-wired. The summary of IsVisible says it answers for the current user, but the method takes only a parameter description, so nothing about a user can reach it.

That is the gap I want to close. Both places in the factory that set viewModel.IsVisible go through this helper with the description alone, so every view model is judged as if an expert were looking. A screen built for some other level would have to overwrite IsVisible on each view model afterwards and repeat the ControlUsage half of the rule itself. That is easy to get subtly wrong, because the two halves use different comparisons: the first requires all bits, the second any bit.

The access level belongs to whoever is looking, not to a single parameter, so I put it on the factory. A constructor takes a ParameterAccessLevel and keeps it in a readonly field, and both assignments to IsVisible use that field. The alternative is another argument on Create, but that method already takes five, and a caller looping over parameters would pass the same level each time. With a per-call argument, one forgotten call could also leave a single screen with mixed visibility.

The parameterless constructor stays and chains to the new one with ParameterAccessLevel.Expert. I know of two callers, the tool update source and tool status view models, and both construct the factory without arguments. They compile as before and get the same visibility as today. I prefer a second constructor to an optional parameter, because the existing signature then stays exactly as it is for anything else in the assembly that relies on it.

IsVisible is public and static, so other code may well call it directly. I keep the one-argument form with its meaning and let it forward Expert to a two-argument form that holds the actual rule. The condition then exists in one place only. Making the method an instance member that reads the field would be shorter, but it would break any static call to it.

Take a parameter whose Visibility contains all ControlUsage bits and whose AccessLevel is some level L with no bit in common with Expert. At present the first half is true, the second half compares zero with zero and is false, and the view model gets IsVisible false whatever the caller wants. With a factory created for L, the second half becomes L & L, which is above zero for an ordinary positive flag, so IsVisible is true. A factory created without arguments still tests against Expert and still gives false.

The reverse case matters just as much. A parameter with full ControlUsage and an AccessLevel of exactly Expert is visible now and stays visible for a factory created without arguments. For a factory created for L it becomes hidden, because Expert and L share no bit. That follows from testing for shared bits: the levels are not treated as a ladder in which a higher one includes the lower ones. If a caller wants both sets, it can pass the two levels combined with the or operator, and a match on either is enough. I say so in the parameter documentation, since someone could easily assume a hierarchy.

At the edges, an access level with no bits set can never produce a value above zero, so such a factory marks everything as not visible. I think that is a reasonable reading of no level at all, and I do not turn it into an exception. A parameter that lacks even one ControlUsage bit stays hidden at every level, because that half of the condition is untouched. I also keep the existing greater-than-zero comparison, so the Expert result cannot shift by accident.

Several comments need to follow the behaviour. The summary that speaks of the current user becomes one that names Expert for the short form and the given level for the long form. The remark inside the condition, which says AccessLevel must share a bit with Expert, has to speak of the requested level instead. The overview at the top gains a sentence on where the level comes from, since it already describes IsVisible as a helper shared by both paths.

Tests should pin down the default first: the parameterless factory and the one-argument IsVisible must agree with the two-argument form given Expert. After that I would check a non-Expert level against a matching and a non-matching description, a combined level, and a description missing part of ControlUsage. The factory cases should run once with a MachineObjectReference parameter and once with an ordinary type such as bool, because the two paths set IsVisible separately and one could be missed without the other failing.

@@ -3,7 +3,9 @@
  * parameter description and then filling in the translated name, help text, visibility and
  * grouping. Machine object references take a separate early-return path. Every other type goes
  * through an ordered chain of type checks inside a try that logs failures at Debug level and
- * rethrows them. IsVisible and SetGrouping are the helpers both paths share.
+ * rethrows them. IsVisible and SetGrouping are the helpers both paths share. The access level
+ * that visibility is tested against belongs to the factory and is Expert unless the constructor
+ * is given another one.
  */
 namespace Telbezo.Palplus.Integration.Controls.Base.Parameter
 {
@@ -22,8 +24,28 @@
 	internal class ToolParameterViewModelFactory
 	{
         private Logger logger = LogManager.GetCurrentClassLogger();
+
+		// The access level that the visibility of every created view model is tested against.
+		private readonly ParameterAccessLevel accessLevel;
+
+		/// <summary>
+		/// Creates a factory that decides visibility for the Expert access level.
+		/// </summary>
 		public ToolParameterViewModelFactory()
-		{
+			: this(ParameterAccessLevel.Expert)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that decides visibility for the given access level.
+		/// </summary>
+		/// <param name="accessLevel">
+		/// The access level to test against. Levels do not include each other; combine them to
+		/// show the parameters of several levels.
+		/// </param>
+		public ToolParameterViewModelFactory(ParameterAccessLevel accessLevel)
+		{
+			this.accessLevel = accessLevel;
 		}
 
 		private ResourceManager ResourceManager
@@ -58,7 +80,7 @@
 										parameterDescription.Name;
 				viewModel.ToolTip = ModelTranslations.ResolveText(ResourceManager, description, parameterDescription.Name, "HelpText") ??
 									string.Empty;
-				viewModel.IsVisible = IsVisible(parameterDescription);
+				viewModel.IsVisible = IsVisible(parameterDescription, this.accessLevel);
 
 				this.SetGrouping(viewModel, group, parameterDescription.Sort);
 
@@ -139,7 +161,7 @@
 
                 viewModel.ToolTip = ModelTranslations.ResolveText(ResourceManager, description, parameterDescription.Name, "HelpText") ?? string.Empty;
 
-                viewModel.IsVisible = IsVisible(parameterDescription);
+                viewModel.IsVisible = IsVisible(parameterDescription, this.accessLevel);
 
                 this.SetGrouping(viewModel, group, parameterDescription.Sort);
             }
@@ -156,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Returns if a parameter is visible in the gui for the current user.
+		/// Returns if a parameter is visible in the gui for the Expert access level.
 		/// </summary>
 		/// <param name="parameterDescription">
 		/// The parameter Description.
@@ -166,12 +188,29 @@
 		/// </returns>
 		public static bool IsVisible(IParameterDescription parameterDescription)
 		{
+			return IsVisible(parameterDescription, ParameterAccessLevel.Expert);
+		}
+
+		/// <summary>
+		/// Returns if a parameter is visible in the gui for the given access level.
+		/// </summary>
+		/// <param name="parameterDescription">
+		/// The parameter Description.
+		/// </param>
+		/// <param name="accessLevel">
+		/// The access level to test against. With combined levels, a match on any of them is enough.
+		/// </param>
+		/// <returns>
+		/// True if the parameter is visible, false otherwise.
+		/// </returns>
+		public static bool IsVisible(IParameterDescription parameterDescription, ParameterAccessLevel accessLevel)
+		{
 			// only internal ControlUsage has all bits set. 
 			if (((parameterDescription.Visibility & ParameterVisibility.ControlUsage) == ParameterVisibility.ControlUsage)
-				    && ((parameterDescription.AccessLevel & ParameterAccessLevel.Expert) > 0))
+				    && ((parameterDescription.AccessLevel & accessLevel) > 0))
 			{
 				// Reached only when Visibility contains every ControlUsage bit and AccessLevel
-				// shares at least one bit with Expert.
+				// shares at least one bit with the requested access level.
 				return true;
 			}
 
